The report table can only be brought up to date as a whole. When one object changes, every row has to be written again, and when one disappears, the table has to be cleared and filled anew, which costs a grid over many objects far more than the change is worth.

Callers should be able to refresh, or take out, just the rows of the objects they name, and learn how many rows were affected. Objects are matched by instance; those without a row are skipped. An object added twice counts with both rows. Existing calls keep working as they do.

The table is filled one object at a time: AddObjects puts the object into the OBJECT_COLUMN_NAME cell, fills the other cells and adds the row. After that the link between object and row runs in one direction only. A row can give its object, but nothing leads from an object to its row, so any operation that starts from a known object has to go through the entire table.

That shows in what the class offers. ApplyData rewrites the values of each row's object, as its comment says, and ClearData empties the table. The grid's view model uses these together with AddObjects and InitFormatTable. If a single player out of several thousand changes, the choice is to convert every property of every player again, or to throw all rows away and rebuild them. The second way probably also costs the user the selection and scroll position in the grid.

I want two operations that take objects: RefreshObjects, which writes current values into the rows of the given objects, and RemoveObjects, which takes those rows out. Both accept the same IReadOnlyList of BLBase that AddObjects accepts, so a caller passes the kind of list it already has. Both return the number of rows touched, so a caller that gets 0 from a refresh of one object knows that it has no row yet and can add it.

The simplest implementation would scan the rows and compare the object cell for each request. It needs no extra state, but a stream of single-object updates would then walk the whole table every time, which is a good part of the cost I want to avoid. I prefer an index, rowsByObject, kept beside the table. The price is that every place that fills, replaces or empties the table must keep it right, and those places are few.

DataTable has its own lookup, a primary key with Rows.Find, and the hidden column looks like a candidate. I do not want it. A primary key forbids duplicates, so a list holding the same object twice, which the table accepts today, would start to throw. It also needs key values that can be ordered, and I have no reason to think BLBase instances can be. A dictionary next to the table leaves the table's own rules untouched.

Because duplicates are accepted today, the dictionary maps an object to a list of rows rather than to one row. If the same player is added twice, a refresh writes both rows and returns 2, and a removal takes out both. Mapping to a single row would leave the first one stale on screen with no sign of it, which is worse than a slightly heavier structure.

Key comparison deserves care. If BLBase or a class below it overrides Equals or GetHashCode over editable fields, a default dictionary would lose an entry as soon as such a field changed, and a changed object is exactly what a refresh is for. I therefore compare by reference, with a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The consequence is that a freshly loaded copy of the same player does not match the old row; the caller has to pass the instance it added. That fits the table, whose rows hold instances.

Take two players with logins "ann" and "bob", and let the first login become "anna". With the present lines, ApplyData goes over both rows to bring the first up to date. With the new ones, RefreshObjects with the first player alone finds one row, fills it and returns 1, while the row for "bob" is not written at all. The Login cell then probably reads "anna", assuming ConvertValue passes plain strings through.

Now let the second player go away. Today that means ClearData followed by AddObjects with the remaining one, so the surviving row is a new DataRow. With RemoveObjects the call returns 1, the table keeps its first row as the same DataRow instance, and a second call with the same player returns 0. An object that was never added also gives 0 in either operation and does not raise an error.

The DataTable is publicly readable, so other code can delete a row directly and the index would not hear of it. FindRows deals with that by passing over rows whose state is Detached or Deleted. Without this check a refresh would fail on a deleted row, and Rows.Remove would throw for a row no longer in the collection. Rows that someone adds straight to the table are not indexed, and the new operations do not find them; whether anything does so still has to be checked, but AddObjects is the intended way in.

The index has to follow the table's life. InitFormatTable installs a new table, so entries for the old one must go at that point; ClearData and Clear drop them too. Since the index is empty whenever there is no table, both new operations simply return 0 before the table is created or after Clear, and need no check of their own. A null in the list handed to AddObjects is not indexed, because a dictionary refuses a null key and I do not want the index to be a new reason for that call to fail.

RemoveObjects takes the object out of the index before it removes the rows. Removing a row raises table events, and a bound grid may react to them at once; anything that comes back into this class during that time should already find the object gone. A removed DataRow no longer holds readable values, so a caller that keeps a row as its current selection must let go of it. I state this in the comment on the method, since it is easy to trip over.

Tests should pin down the selective part first: change both players, refresh one, and check that only its row shows the new value and that the result is 1. Further cases are the same object added twice, an object without a row, removal leaving the other DataRow in place, a row deleted through the table before a refresh, and calls after ClearData and after a second InitFormatTable, which must return 0 until objects are added again. The existing test around AddObjects, ApplyData and ClearData should pass unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC.GridNavigators.Base;
 
@@ -17,6 +18,11 @@
         /// </summary>
         public const string OBJECT_COLUMN_NAME = "ReportObject";
 
+        /// <summary>
+        /// The rows added for each object; an object that was added twice has two rows.
+        /// </summary>
+        private readonly Dictionary<BLBase, List<DataRow>> rowsByObject = new Dictionary<BLBase, List<DataRow>>(new ReferenceComparer());
+
         public ReportData(Type typeObject, IReadOnlyList<IServer> servers, INavigationService navigationService, ISessionEnvironment sessionEnvironment)
             : base(typeObject, servers, navigationService, sessionEnvironment)
         {
@@ -40,6 +46,7 @@
                 dataTable.Columns.Add(descriptor.Name, typeof(object));
             }
             dataTable.Columns.Add(OBJECT_COLUMN_NAME, typeof(BLBase));
+            rowsByObject.Clear();
             DataTable = dataTable;
         }
 
@@ -54,11 +61,13 @@
                 row[OBJECT_COLUMN_NAME] = obj;
                 FillRow(row, obj);
                 DataTable.Rows.Add(row);
-            }
-        }
-
-        /// <summary>
-        /// Writes the current values of each row's object into the row again.
+                IndexRow(obj, row);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current values of each row's object into the row again; RefreshObjects does it for
+        /// chosen objects only.
         /// </summary>
         public void ApplyData()
         {
@@ -78,17 +87,63 @@
         }
 
         /// <summary>
+        /// Writes the current values of the given objects into their rows and leaves the other rows alone.
+        /// Objects without a row are skipped. Returns the number of rows written.
+        /// </summary>
+        public int RefreshObjects(IReadOnlyList<BLBase> objects)
+        {
+            var count = 0;
+            foreach (var obj in objects)
+            {
+                foreach (var row in FindRows(obj))
+                {
+                    FillRow(row, obj);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the rows of the given objects; objects without a row are skipped. Returns the number of
+        /// rows removed. A removed row holds no values any more and must not be read afterwards.
+        /// </summary>
+        public int RemoveObjects(IReadOnlyList<BLBase> objects)
+        {
+            var count = 0;
+            foreach (var obj in objects)
+            {
+                var rows = FindRows(obj);
+                if (rows.Count == 0)
+                {
+                    continue;
+                }
+
+                // Forget the object first: removing a row raises table events.
+                rowsByObject.Remove(obj);
+                foreach (var row in rows)
+                {
+                    DataTable.Rows.Remove(row);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Removes the rows and keeps the columns.
         /// </summary>
         public void ClearData()
         {
             DataTable?.Clear();
+            rowsByObject.Clear();
         }
 
         public override void Clear()
         {
             base.Clear();
             DataTable = null;
+            rowsByObject.Clear();
         }
 
         /// <summary>
@@ -104,6 +159,34 @@
             return dataRow[OBJECT_COLUMN_NAME] as BLBase;
         }
 
+        private void IndexRow(BLBase obj, DataRow row)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+
+            if (!rowsByObject.TryGetValue(obj, out var rows))
+            {
+                rows = new List<DataRow>();
+                rowsByObject.Add(obj, rows);
+            }
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// The object's rows without those deleted through the table itself; empty when it has none.
+        /// </summary>
+        private List<DataRow> FindRows(BLBase obj)
+        {
+            if (obj == null || !rowsByObject.TryGetValue(obj, out var rows))
+            {
+                return new List<DataRow>();
+            }
+
+            return rows.FindAll(row => row.RowState != DataRowState.Detached && row.RowState != DataRowState.Deleted);
+        }
+
         private void FillRow(DataRow row, BLBase obj)
         {
             foreach (var descriptor in ReportDescriptors)
@@ -115,6 +198,16 @@
 
                 row[descriptor.Name] = ConvertValue(descriptor, descriptor.GetValue(obj)) ?? DBNull.Value;
             }
+        }
+
+        /// <summary>
+        /// Compares objects by instance, so that a changed object is still found.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<BLBase>
+        {
+            public bool Equals(BLBase x, BLBase y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(BLBase obj) => RuntimeHelpers.GetHashCode(obj);
         }
     }
 }
